Each jardiniere group's hidden flag and what is on screen can drift apart. At scene start every group is drawn regardless of its inspector flag until someone toggles it. Rapid toggling also misbehaves: a show that is still waiting out its half second is never cancelled, so a group can reappear earlier than half a second after the latest show request.

The wanted outcome is that each group's renderers follow its flag from the first frame, and that the newest toggle of a group always decides when that group changes. The public toggle methods and flags must keep working as they do now.

Each of the six groups has a public bool flag and a private coroutine. The public ToggleJardiniereX method only calls StartCoroutine on that coroutine. The coroutine flips the flag, waits 0.5 seconds when the new flag says shown, and then sets every MeshRenderer under the tagged objects to the opposite of the flag. Because StartCoroutine runs the body synchronously up to the first yield, the flip always happens inside the public call. A hide also applies inside that call. A show applies later.

The first gap is in the flag documentation itself. Renderers change only on a toggle, so a group whose inspector value is true is still drawn when the scene starts. Callers read these flags as the truth. PopManager checks `if(jard.IsJardiniereAHidden)` and then calls `jard.ToggleJardiniereA()`, which is probably meant to reveal the group. If that group is already visible, the call flips the flag to false, waits half a second and enables renderers that are already enabled. The caller sees nothing happen, and the flag was wrong the whole time.

The second gap is overlapping coroutines. Every call starts an independent coroutine and nothing ever stops one. Suppose a show at t=0, a hide at t=0.3 and a show at t=0.4. The first coroutine wakes at t=0.5, reads the flag (false, from the third call) and enables the renderers. The group appears 0.1 seconds after the last request instead of 0.5. The third coroutine then reapplies the same state at t=0.9. The current doc comment describes the simpler show-then-hide case correctly, but the show-hide-show case breaks the half-second promise.

I want one purpose behind every change: the renderers of a group should always reflect its flag, both from the first frame and under rapid toggling.

For startup, I add a Start method that applies each group's inspector value without any delay. It needs the same nested loop the coroutines use, FindGameObjectsWithTag followed by GetComponentsInChildren<MeshRenderer>. So I add a small helper, ApplyJardiniere, that takes a tag and a hidden value, and Start calls it six times. Start is better than Awake here because by then every Awake has run and the tagged objects are set up. Start does not touch the flags, so PopManager's reads and the existing test that toggles A and then asserts IsJardiniereAHidden is false behave as before.

For the overlap, I keep one Coroutine handle per group. Each public toggle stops the group's previous coroutine, if there is one, before starting the new one. Stopping is safe in every state. A hide coroutine has already applied its renderers before its first yield, so at worst it is sitting on its trailing `yield return null`. A show coroutine that is still waiting gets replaced by the newer call, and that call sets the flag and either hides at once or starts its own half-second wait. Stopping a coroutine that has already finished is harmless, so I do not need to clear the handle when a coroutine ends.

I considered collapsing the six coroutines into a single routine indexed by group. That would remove a lot of repetition. It would also mean rewriting almost the whole class, plus mapping an index onto six separate public fields, and it adds nothing to the goal of keeping the display in line with the flag. Six handle fields and a one-line stop in each existing public method follow the file's current per-group style and leave the coroutine bodies alone. For the same reason the helper is used only by Start, and the coroutines keep their own loops.

With the new lines, the show-hide-show sequence behaves differently. The hide at t=0.3 stops the first show before it wakes. The show at t=0.4 stops the finished hide coroutine and starts a fresh wait, so the group appears at t=0.9 and not earlier. In the plain show-then-hide case the visible result is unchanged: the pending show is stopped instead of waking up and reapplying the hidden state. Each call still flips the flag exactly once, synchronously, so the flag value after any sequence of calls is what it is today.

For startup, take IsJardiniereCHidden ticked in the inspector. Today the C group is drawn until the first ToggleJardiniereC. After the change Start disables its renderers immediately. A caller that checks the flag and toggles then gets a real reveal half a second later. This behaviour change is intended and the task has to name it.

Some limits stay as they are. FindGameObjectsWithTag returns only active objects, so anything inactive at Start, or instantiated later, keeps its own renderer state until the next toggle of its group. The existing comment about inactive objects in the A coroutine still holds. The groups still share nothing, since each has its own flag, handle and tag.

Four comments become false and need rewording. The class header now has to mention the Start pass and the stopping of earlier coroutines. The flag summary no longer allows flag and display to differ until the first call. The coroutine summary's account of a second toggle within the half second changes from "the delayed show keeps it hidden" to "the pending show is stopped". The summary above the public methods also has to say that calls no longer overlap.

Tests should pin down three things. A group whose flag starts true has its renderers disabled after Start. Show, hide, show in quick succession leaves the group hidden until half a second after the last call. Toggling still flips the flag synchronously, which the existing assertion on IsJardiniereAHidden already covers.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides six groups of scene objects, A to F, each picked out by its own tag, by
  * switching their mesh renderers on or off. Each public Toggle method starts a coroutine that
- * flips that group's hidden flag. The coroutine waits half a second only when the group is being
- * shown, then sets each MeshRenderer on the tagged objects and their children to match the flag.
- * The objects themselves stay active throughout. The groups share no state, so their toggles run
- * independently of one another.
+ * flips that group's hidden flag, stopping any earlier coroutine of the same group first. The
+ * coroutine waits half a second only when the group is being shown, then sets each MeshRenderer
+ * on the tagged objects and their children to match the flag. On Start every group's renderers are
+ * set to its inspector flag at once. The objects themselves stay active throughout. The groups
+ * share no state, so their toggles run independently of one another.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,9 @@
 public class JardiniereManager : MonoBehaviour {
 
     /// <summary>
-    /// Each flag holds whether its group is meant to be hidden; it starts at the inspector value
-    /// and every toggle call flips it, but renderers change only on a toggle, so flag and display
-    /// can differ until the first call.
+    /// Each flag holds whether its group is meant to be hidden; it starts at the inspector value,
+    /// which Start applies to the renderers, and every toggle call flips it, so flag and display
+    /// agree from the first frame.
     /// </summary>
     public bool IsJardiniereAHidden;
     public bool IsJardiniereBHidden;
@@ -23,10 +24,38 @@
     public bool IsJardiniereEHidden;
     public bool IsJardiniereFHidden;
 
+    // The last toggle coroutine of each group, stopped when that group is toggled again.
+    private Coroutine pendingA;
+    private Coroutine pendingB;
+    private Coroutine pendingC;
+    private Coroutine pendingD;
+    private Coroutine pendingE;
+    private Coroutine pendingF;
+
     /// <summary>
-    /// Re-showing a group waits half a second first; hiding applies at once. The flag flips before
-    /// the wait, so a second toggle within that half second hides the group again and the delayed
-    /// show then keeps it hidden.
+    /// Sets every group's renderers to its inspector flag without waiting.
+    /// </summary>
+    private void Start() {
+        ApplyJardiniere("JardiniereA", IsJardiniereAHidden);
+        ApplyJardiniere("JardiniereB", IsJardiniereBHidden);
+        ApplyJardiniere("JardiniereC", IsJardiniereCHidden);
+        ApplyJardiniere("JardiniereD", IsJardiniereDHidden);
+        ApplyJardiniere("JardiniereE", IsJardiniereEHidden);
+        ApplyJardiniere("JardiniereF", IsJardiniereFHidden);
+    }
+
+    private void ApplyJardiniere(string tag, bool hidden) {
+        foreach(GameObject go in GameObject.FindGameObjectsWithTag(tag)){
+            foreach(MeshRenderer mr in go.GetComponentsInChildren<MeshRenderer>()){
+                mr.enabled = !hidden;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-showing a group waits half a second first; hiding applies at once. A second toggle within
+    /// that half second stops the pending show before flipping the flag, so a show always lands
+    /// half a second after the latest call.
     /// </summary>
     private IEnumerator ToggleJardiniereACor() {
         IsJardiniereAHidden = !IsJardiniereAHidden;
@@ -98,25 +127,31 @@
     }
 
     /// <summary>
-    /// Each call starts a separate coroutine, so rapid calls overlap and each one flips the flag
-    /// once.
+    /// Each call stops the group's previous coroutine, if any, and starts a new one, so rapid calls
+    /// no longer overlap; each one still flips the flag once.
     /// </summary>
     public void ToggleJardiniereA(){
-        StartCoroutine(ToggleJardiniereACor());
+        if(pendingA != null){StopCoroutine(pendingA);}
+        pendingA = StartCoroutine(ToggleJardiniereACor());
     }
     public void ToggleJardiniereB(){
-        StartCoroutine(ToggleJardiniereBCor());
+        if(pendingB != null){StopCoroutine(pendingB);}
+        pendingB = StartCoroutine(ToggleJardiniereBCor());
     }
     public void ToggleJardiniereC(){
-        StartCoroutine(ToggleJardiniereCCor());
+        if(pendingC != null){StopCoroutine(pendingC);}
+        pendingC = StartCoroutine(ToggleJardiniereCCor());
     }
     public void ToggleJardiniereD(){
-        StartCoroutine(ToggleJardiniereDCor());
+        if(pendingD != null){StopCoroutine(pendingD);}
+        pendingD = StartCoroutine(ToggleJardiniereDCor());
     }
     public void ToggleJardiniereE(){
-        StartCoroutine(ToggleJardiniereECor());
+        if(pendingE != null){StopCoroutine(pendingE);}
+        pendingE = StartCoroutine(ToggleJardiniereECor());
     }
     public void ToggleJardiniereF(){
-        StartCoroutine(ToggleJardiniereFCor());
+        if(pendingF != null){StopCoroutine(pendingF);}
+        pendingF = StartCoroutine(ToggleJardiniereFCor());
     }
 }
